The current Curtain Wall Mullion create component takes its vertical and horizontal profile and rotation as separate inputs, with nothing to relate them. Most mullions use the same section in both directions, so every wire, typed value and input setting has to be set up twice, and the two sides easily drift apart. Let users repeat one direction's setup on the other from the component's context menu, either way round, replacing what was there, as an undoable action. Existing definitions must keep loading and solving as they do today, with the same inputs, order and defaults.

The create component treats the two directions as strangers. Its class summary fixes the layout: index 0 is the name, 1 and 2 are the vertical profile and rotation, 3 and 4 are the horizontal ones. The horizontal profile gets its own `VA_ProfileParam` with its own preset, and all four directional inputs are optional. Nothing connects input 3 to input 1, or input 4 to input 2.

That is fine for a mullion that really differs by direction, but awkward for the ordinary one that does not. Someone who wires a custom section into the vertical profile and forgets the horizontal one gets no complaint, because the horizontal input is optional and preset. The result is a mullion with the custom section one way and the preset section the other way. The cure today is to repeat every wire and every setting by hand.

The first remedy I consider is a fallback: if the horizontal inputs are empty, use the vertical ones. The preset rules that out. An untouched horizontal profile already holds a value, so "empty" is not a state the component normally meets, and treating the preset as empty would change what existing definitions produce.

The second is a persistent "same in both directions" switch that hides inputs 3 and 4. That alters the parameter list, which the code that solves the component probably reads by index, and it needs an extra flag stored in saved documents. For something a user does once while setting up a node, that is too much machinery and too much risk.

So I go for a one-off action in the context menu, in both directions. It works only on the input parameters, through what Grasshopper already offers for wires and persistent data. Once it has run, the component is in a state the user could have reached by hand, so solving and saving need no knowledge of it. Nothing happens until someone picks the item.

Copying only the wires is not enough. An input can also hold values typed or set into it, and those matter whenever no wire is attached. The copy therefore clears the target's sources, attaches every source of the other input, and replaces the persistent data with a duplicate. I use a duplicate rather than the same structure so that later changes to the values on one side do not leak into the other.

The modifiers on an input count too. A flattened or grafted vertical profile input hands data on differently from a plain one, so sharing the wire while leaving `DataMapping`, `Reverse` and `Simplify` behind could still pair data differently in each direction. I carry those three over for both kinds of input.

Rotation has a trap of its own. Suppose the vertical rotation holds 45 with its input switched to degrees, and the horizontal rotation is still at its default of 0.0 in radians. Today the horizontal side stays at 0.0 until the user sets both the number and the unit. If I copied the number alone, the horizontal input would hold 45 radians, which is about 58.3 degrees once the full turns are dropped: wrong, and hard to spot. With `UseDegrees` copied as well, both sides mean 45 degrees. `Expression` belongs in the same group, since an expression such as `-x` on one rotation would otherwise give opposite signs from the same wire.

For the profile, take a vertical input wired to one curve source and a horizontal input with no wire and only its preset. Under the present code the two directions get different sections. After copying vertical to horizontal, input 3 has that same single source and a duplicate of input 1's persistent data, so both directions read the same curve. Running the action again gives the same state, because the target's sources are removed before any are attached.

Wiring cannot create a loop here. Every source I attach already feeds another input of this very component, so it already sits upstream of it. The opposite case also works: if the side being copied has no wires, the other side loses its wires and falls back to the copied values. That is what repeating a setup means, though it does overwrite something, which is why undo matters.

I record one undo event before touching anything, so profile and rotation are covered by a single step. The generic event stores the component's state, which should include the wires on its inputs, but I want to check this in the editor, since restoring connections is the part most likely to surprise. After the copy I expire the layout, because modifier icons can change the space an input takes, and then expire the solution once rather than once per input.

The indices now matter in a second place. Besides the optional flags, the copy has to find the right pair of inputs, and bare 1 to 4 in both would be easy to break. I give them names as private constants and use them for the optional flags as well. The add order still decides what each number means, so the warning beside the flags stays, reworded to cover the copy. The values are unchanged, so the same four inputs are optional as before and the name at index 0 is still required.

The copying itself can be one small generic method over `GH_PersistentParam<T>`, since both the profile and the rotation input need identical treatment apart from the two angle settings. That needs the namespace holding `IGH_Goo` for the constraint, and the menu override needs Windows Forms for `ToolStripDropDown`. The cast of the rotation inputs to `Param_Number` assumes that is what the angle inputs are, which is how Grasshopper builds them as far as I know. I call the base menu method first so that whatever it contributes stays ahead of the two new items.

A test should place the component on a document, wire one source into input 1, set input 2 to 45 in degrees, copy vertical to horizontal, and check that input 3 has exactly that source and input 4 holds 45 with `UseDegrees` set. It should then change input 2 and confirm input 4 does not follow, run the opposite copy to catch swapped indices, and undo to see the earlier wires return. A last check is that a freshly placed component still has five inputs, with 1 to 4 optional and 0 not.

@@ -2,15 +2,18 @@
  * Defines the Grasshopper components for curtain wall mullions: a current create component, a
  * hidden obsolete create component and a hidden obsolete decompose component. The current create
  * component takes a name plus a profile and a rotation for each of the vertical and horizontal
- * directions. Its profiles are preset and its rotations default to 0.0. The obsolete decompose
+ * directions. Its profiles are preset and its rotations default to 0.0. Its context menu can
+ * repeat the input setup of one direction on the other. The obsolete decompose
  * component describes a mullion by depth and width numbers per direction. All three exchange data
  * through GhVaCurtainWallMullionParam, either as output or as input.
  */
 using System;
 using System.Linq;
+using System.Windows.Forms;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
+using Grasshopper.Kernel.Types;
 
 using Rhino.Geometry;
 
@@ -69,10 +72,17 @@
 
 	/// <summary>
 	/// Input indices are fixed by add order: 0 is the name with default Mullion, 1 and 2 are the
-	/// vertical profile and rotation, and 3 and 4 are the horizontal ones.
+	/// vertical profile and rotation, and 3 and 4 are the horizontal ones. The context menu copies
+	/// wires, values and input settings from one direction to the other. It is a one-off action:
+	/// the two directions stay independent afterwards.
 	/// </summary>
 	public class GhVaCurtainWallMullionCreate : VA_Component
 	{
+		private const int VerticalProfileIndex = 1;
+		private const int VerticalRotationIndex = 2;
+		private const int HorizontalProfileIndex = 3;
+		private const int HorizontalRotationIndex = 4;
+
 		public GhVaCurtainWallMullionCreate()
 			: base
 			(
@@ -119,11 +129,11 @@
 				GH_ParamAccess.item,
 				0.0
 			);
-			// These index lookups must stay in step with the add order. Moving the name input
-			// later would make index 1 point at a different input and leave the vertical profile
-			// required.
-			pManager[1].Optional = true;
-			pManager[2].Optional = true;
+			// The index constants must stay in step with the add order. Moving the name input
+			// later would make them point at different inputs, both here and when one direction
+			// is copied to the other.
+			pManager[VerticalProfileIndex].Optional = true;
+			pManager[VerticalRotationIndex].Optional = true;
 			var horizontalProfileParam = new VA_ProfileParam();
 			horizontalProfileParam.SetPersistentData(new VA_Profile(Module1.dfd));
 			pManager.AddParameter(
@@ -142,9 +152,80 @@
 			);
 			// Marks the horizontal profile and rotation optional. The name at index 0 stays
 			// required despite its default.
-			pManager[3].Optional = true;
-			pManager[4].Optional = true;
-			GC.KeepAlive(this);
+			pManager[HorizontalProfileIndex].Optional = true;
+			pManager[HorizontalRotationIndex].Optional = true;
+			GC.KeepAlive(this);
+		}
+
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+			Menu_AppendItem(menu, "Copy vertical to horizontal", Menu_CopyVerticalClicked);
+			Menu_AppendItem(menu, "Copy horizontal to vertical", Menu_CopyHorizontalClicked);
+		}
+
+		private void Menu_CopyVerticalClicked(object sender, EventArgs e)
+		{
+			CopyDirection(
+				"Copy vertical to horizontal",
+				VerticalProfileIndex,
+				VerticalRotationIndex,
+				HorizontalProfileIndex,
+				HorizontalRotationIndex
+			);
+		}
+
+		private void Menu_CopyHorizontalClicked(object sender, EventArgs e)
+		{
+			CopyDirection(
+				"Copy horizontal to vertical",
+				HorizontalProfileIndex,
+				HorizontalRotationIndex,
+				VerticalProfileIndex,
+				VerticalRotationIndex
+			);
+		}
+
+		private void CopyDirection(
+			string undoName,
+			int sourceProfileIndex,
+			int sourceRotationIndex,
+			int targetProfileIndex,
+			int targetRotationIndex)
+		{
+			RecordUndoEvent(undoName);
+
+			CopyInput(
+				(VA_ProfileParam)Params.Input[sourceProfileIndex],
+				(VA_ProfileParam)Params.Input[targetProfileIndex]
+			);
+
+			var sourceRotation = (Param_Number)Params.Input[sourceRotationIndex];
+			var targetRotation = (Param_Number)Params.Input[targetRotationIndex];
+			CopyInput(sourceRotation, targetRotation);
+			// The same number means another angle if only one side reads degrees.
+			targetRotation.UseDegrees = sourceRotation.UseDegrees;
+			targetRotation.Expression = sourceRotation.Expression;
+
+			Attributes.ExpireLayout();
+			ExpireSolution(true);
+		}
+
+		/// <summary>
+		/// Replaces the wires, persistent values and data modifiers of target with those of source.
+		/// </summary>
+		private static void CopyInput<T>(GH_PersistentParam<T> source, GH_PersistentParam<T> target)
+			where T : class, IGH_Goo
+		{
+			target.RemoveAllSources();
+			foreach (var wire in source.Sources)
+				target.AddSource(wire);
+
+			// A duplicate keeps later changes to one input from reaching the other.
+			target.SetPersistentData(source.PersistentData.Duplicate());
+			target.DataMapping = source.DataMapping;
+			target.Reverse = source.Reverse;
+			target.Simplify = source.Simplify;
 		}
 
 		protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
